When the free camera test fails, there is no record of where the camera was after each held input. That matters most after the short pitch reset, which nothing asserts. The test should log the camera state after activation and after every held axis.

The free camera test activates the camera, then drives it through a local Hold helper. Hold sets an axis, runs the engine for some seconds and resets the axis to zero. Only some steps are followed by an R or V check. The five-frame "Vertical view" hold at -1 has no check of its own. It is meant to bring the pitch back from -30 before the yaw step. If it leaves the pitch wrong, the failure surfaces at the next R check, the one after the yaw step. The same happens if the camera mis-orients when it is activated. A reader then has to rerun the test under a debugger to learn which step went off.

I could add an assertion after the reset hold, but its expected value depends on Frame and on how FreeCamera clamps pitch, and this test does not pin either. Logging is the honest choice. xUnit injects an ITestOutputHelper into the test class constructor and attaches whatever is written to the failing test's report. So I take it in the constructor, keep it in a field and write one line after activation and one at the end of every Hold. Each Hold line gives the axis, value, duration, rotation and position. I interpolate the transform values directly, which relies only on their ToString.

The constructor is shared by every test in the class, so it must still call TestEngine.Reset() exactly as before, now after storing the helper. The output helper needs `using Xunit.Abstractions;`. No existing check is loosened; the asserts stay where they are, and logging happens only after the axis has been reset to 0, so the input timing is unchanged.

For example, today a pitch that stays at -30 after the reset makes only the later R against (0, 90, 0) fail, with no intermediate state. With the logging, the report shows a line like "after Vertical view = -1 for …s: rotation …". That line comes before the "Horizontal view" line and pins the fault to the reset step.

@@ -1,13 +1,20 @@
 using Rewired;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static UnityEngine.EngineHost;
 using static Kit;
 
 // T4 cameras and turning: CameraLerper, FreeCamera, SimplelMouseLook, CameraFacingBillboard, LookTarget, RotateGameObject, EnableCameraDepthInForward.
 public class CameraTests
 {
-    public CameraTests() => TestEngine.Reset();
+    private readonly ITestOutputHelper output;
+
+    public CameraTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        TestEngine.Reset();
+    }
 
     [Fact]
     public void CameraLerperPlacesTheCameraBetweenItsEnds()
@@ -33,7 +40,14 @@
         });
         Assert.False(cam.gameObject.activeSelf);
         cam.gameObject.SetActive(true);
-        void Hold(string axis, float value, float seconds) { InputFeed.SetAxis(axis, value); Run(seconds); InputFeed.SetAxis(axis, 0); }
+        output.WriteLine($"activated: rotation {cam.transform.rotation}, position {cam.transform.position}");
+        void Hold(string axis, float value, float seconds)
+        {
+            InputFeed.SetAxis(axis, value);
+            Run(seconds);
+            InputFeed.SetAxis(axis, 0);
+            output.WriteLine($"after {axis} = {value} for {seconds}s: rotation {cam.transform.rotation}, position {cam.transform.position}");
+        }
         Hold("Vertical view", 1, 1);
         R(new Vector3(-30, 0, 0), cam.transform.rotation);
         Hold("Vertical view", -1, 5 * Frame);
